The linked-object helpers on the storage can follow only a single link. To reach an object two or more links away, calling code has to chain calls and check for a missing object after every step. For to-many links it also has to write nested loops and remove repeats itself. We want to name several links in one call and get what lies at the end. A chain of to-one links that breaks anywhere gives null. A chain of to-many links gives a list with each object once, empty if nothing is reached. Calls with one link must behave as they do now.

Both helpers take a source object and exactly one link Guid. GetLinkedObject returns null when TryGetLinkedObject reports failure, and GetLinkedObjects returns a new empty list when TryGetLinkedObjects does. That is a friendly contract for one step, but it stops there: the result of one call has to be carried by hand into the next, and the caller has to know what the first call may have given back.

Take the to-one case with a source A, a link L1 and a link L2. If L1 leads to B and L2 leads from B to C, two nested calls give C. If L1 is not set on A, the inner call gives null, and the outer call then evaluates source.TryGetLinkedObject on a null source. That most likely ends in a NullReferenceException, though if the library defines the method as an extension the failure may surface somewhere deeper. Either way, the safe form today is a temporary variable and a null check between every two steps.

The to-many case is awkward in a different way. Suppose A leads over the first link to B1 and B2, B1 leads over the second to C1 and C2, and B2 leads to C2 and C3. A loop over the first list that appends the second lists gives C1, C2, C2, C3. The repeated C2 is easy to overlook, and on a longer chain it is worse, because the next step is then queried twice from the same object and its own results are repeated as well.

I want the walk to live beside the single-step helpers and be built on them, so that what counts as a missing link stays defined in one place. Each method gets an overload that takes a first link, a second link and then any number of further ones as a params array. For A with L1 unset, the to-one overload returns null before L2 is tried. For the to-many example, the result is C1, C2, C3.

Requiring two explicit Guids before the params array is deliberate. Turning the existing Guid parameter into a params array would change the signature that compiled callers bind to, and it would allow a call with no links at all, whose meaning I would have to make up. With the chosen shape a call with one Guid can only bind to the present method, and a call with two or more can only bind to the new one. This also makes it safe for the new bodies to call the single-step methods by the same name without recursing into themselves.

In the to-one walk the null check sits at the top of each further step, so it covers both ways a step can come back empty: a failed TryGetLinkedObject, and a successful one that hands out null, which the single-step method passes through as it is. The last step needs no check, since null is already the right answer there. In the to-many walk an empty intermediate list needs no special treatment: there is nothing to query from, and the next list is empty too.

Duplicates are removed after every further step and not only at the end, so an object reached by two routes is queried once in the step that follows. Distinct relies on the default equality of ReferenceObject. Within one storage the same object is probably represented by one instance, or compares equal, but that still has to be checked; if it does not hold, the comparison would need a key. The single-link method keeps returning whatever list the library hands out, with no filtering, because its present callers may depend on it.

Each chain is of one kind, all to-one or all to-many, matching the split the two helpers already make. Mixing kinds would need a way to say which link is which, and that is more than this need justifies. Someone with a to-one prefix can walk it first and start the to-many chain from the result, after checking it for null. The walks use Concat, SelectMany and Distinct, so System.Linq has to be imported. Short summaries on the single-step methods help a reader tell the overloads apart.

Tests should pin down a complete to-one chain of two and of three links, and chains broken at the first, a middle and the last link, all giving null without an exception. For to-many links they should cover the B1 and B2 example with C2 appearing once, in the order of first discovery, and a first link with no objects giving an empty list that is not null. One test per method with a single Guid should confirm that the old behaviour stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.References;
@@ -55,6 +56,10 @@
             settings.SetStaticReferences(storage, _ignoreLinksForLoadingInStaticReference);
         }
 
+        /// <summary>
+        /// Возвращает объект, подключенный по одной связи «к одному».
+        /// </summary>
+        /// <returns>Подключенный объект или null, если его нет.</returns>
         public static ReferenceObject GetLinkedObject(this ReferencesStorage storage, ReferenceObject source, Guid toOneLinkGuid)
         {
             if (!source.TryGetLinkedObject(toOneLinkGuid, out var result, storage))
@@ -63,7 +68,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Проходит по цепочке связей «к одному» и возвращает объект в её конце.
+        /// </summary>
+        /// <param name="toOneLinkGuid">Первая связь, от исходного объекта.</param>
+        /// <param name="nextToOneLinkGuid">Вторая связь цепочки.</param>
+        /// <param name="furtherToOneLinkGuids">Остальные связи в порядке прохода.</param>
+        /// <returns>Объект в конце цепочки или null, если цепочка где-либо обрывается.</returns>
+        public static ReferenceObject GetLinkedObject(this ReferencesStorage storage, ReferenceObject source, Guid toOneLinkGuid, Guid nextToOneLinkGuid, params Guid[] furtherToOneLinkGuids)
+        {
+            var result = GetLinkedObject(storage, source, toOneLinkGuid);
+            foreach (var linkGuid in new[] { nextToOneLinkGuid }.Concat(furtherToOneLinkGuids))
+            {
+                if (result is null)
+                {
+                    return null;
+                }
+                result = GetLinkedObject(storage, result, linkGuid);
+            }
+            return result;
+        }
         
+        /// <summary>
+        /// Возвращает объекты, подключенные по одной связи «ко многим».
+        /// </summary>
+        /// <returns>Подключенные объекты или пустой список, если их нет.</returns>
         public static List<ReferenceObject> GetLinkedObjects(this ReferencesStorage storage, ReferenceObject source, Guid toManyLinkGuid)
         {
             if (!source.TryGetLinkedObjects(toManyLinkGuid, out var result, storage))
@@ -72,5 +102,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Проходит по цепочке связей «ко многим» и возвращает объекты в её конце.
+        /// </summary>
+        /// <param name="toManyLinkGuid">Первая связь, от исходного объекта.</param>
+        /// <param name="nextToManyLinkGuid">Вторая связь цепочки.</param>
+        /// <param name="furtherToManyLinkGuids">Остальные связи в порядке прохода.</param>
+        /// <returns>Найденные объекты без повторов или пустой список.</returns>
+        public static List<ReferenceObject> GetLinkedObjects(this ReferencesStorage storage, ReferenceObject source, Guid toManyLinkGuid, Guid nextToManyLinkGuid, params Guid[] furtherToManyLinkGuids)
+        {
+            var result = GetLinkedObjects(storage, source, toManyLinkGuid);
+            foreach (var linkGuid in new[] { nextToManyLinkGuid }.Concat(furtherToManyLinkGuids))
+            {
+                // Один объект может быть подключен к нескольким: дальше он идёт один раз.
+                result = result.SelectMany(item => GetLinkedObjects(storage, item, linkGuid)).Distinct().ToList();
+            }
+            return result;
+        }
     }
 }
